The background colour is not dependable when things overlap. Hiding the background mid-fade leaves it stuck on an in-between colour when it is shown again. Two quick colour requests fade against each other, and a colour handed over by a later static background is overwritten by a fade still running. In editor play mode a chosen preset also undoes every colour set by code, so the editor looks different from a build. The latest colour request should always win and be reached, even through a hide. Presets should still preview live, including when changed during play.

The trouble comes from the fade having no owner. setBackgroundColour calls show() and then starts a coroutine, and all of that fade's state lives in the coroutine's locals: the old colour, the elapsed time and the target. Nothing else in the class can tell that a fade is running, where it is heading, or how to end it. Each of the symptoms is another piece of code writing sprite.color, or deactivating the object, without being able to consult or complete that loop.

Hiding is the clearest case. hide() deactivates the game object, and Unity stops the coroutines of an object that is deactivated. Take one colour channel starting at 0, a request for 1, and frames of 0.05 seconds. The loop takes its first step at once and writes 0.25, and the next frame writes about 0.5. If hide() arrives then, the loop dies and the channel stays at 0.5. A later show brings back that half colour, and it stays until somebody asks for another one. ViewContainer calls setBackgroundColour, hide and show on the shared background, so this sequence is probably within easy reach.

Overlapping requests are less drastic but still wrong. With the channel at about 0.5, a second request for 0 starts another loop from 0.5 while the first is still climbing to 1. On the next frame the first writes about 0.75 and the second about 0.25, to the same sprite. What the player sees depends on which loop resumes last, and nothing in this class decides that.

The hand-over in Awake has the same flaw. A later copy with staticBg set writes its colour straight into instance.sprite.color. If the singleton is at about 0.5 on its way to 1 and the copy brings 0.2, the 0.2 is replaced by about 0.75 on the next fade step and the sprite ends at 1. The copy's sprite image is taken over while its colour is lost, which is a confusing mixture.

The preset is the last competing writer. Update assigns the preset colour every frame whenever Application.isEditor is true, and the comment there admits that this includes playing in the editor. Coroutines resume after Update, so a fade can show while it runs, but once it ends the next Update puts the preset back. In a build that branch never runs and the faded colour stays. Anyone checking colours in the editor is therefore looking at something the build does not do.

I want the fade to be state on the component: whether one is running, its start and target colours, and its elapsed time, with Update moving it forward. There is then only one fade by construction, and any code that sets a colour outright can end it by clearing a flag. Keeping the coroutine and holding on to a handle to stop it is the obvious alternative, but hide() and the hand-over would still need to know the target or the running state, so the fields would be needed anyway. StopAllCoroutines would be blunter still, since it would also stop coroutines a subclass might start.

A small helper, setColourNow, becomes the way to set a final colour. It ends any fade, records that the current preset has been dealt with, and writes the sprite. The end of a fade, the hand-over, the preset and hide() all go through it. In the example, hide() at 0.5 now writes 1 before deactivating, so the next show displays the requested colour. The copy's 0.2 stays at 0.2, because no fade is left to climb over it. A second request for 0 starts from the 0.5 on screen and moves only downwards.

A repeated request for the colour already being faded to deserves care. Restarting the clock each time would mean that a caller asking every frame never completes the fade in 0.2 seconds, and only creeps towards the target. So setBackgroundColour leaves a running fade alone when its target equals the new colour. Unity's Color comparison is approximate, which is harmless here, as the two colours could not be told apart by eye.

For presets I keep the constant assignment outside play mode, because that is what makes the inspector preview work. During play, handledPreset remembers which preset was last applied or overruled, and Update acts only when the chosen preset differs from it. Setting a colour from code marks the current preset as handled, so even a request made before the first Update is not undone. Picking another preset during play still applies immediately and ends a running fade. Going to None and back to the same preset works too, since None is recorded as well. I initialise the field to None explicitly rather than trust that it is the enum's zero value.

Timing stays close to today. The duration is still 0.2 seconds and the interpolation is the same Lerp. The first step moves from the moment of the call to the next Update, which may fall in the same frame or one frame later. The old loop tested elapsed time with <= and could take an extra pass at the full colour; the new step finishes as soon as the elapsed time is no longer below the duration.

Two consequences are worth knowing. If a new scene requests a colour and a static copy wakes afterwards, the copy's colour now wins, where previously the fade would have; that follows from the latest request winning, but scenes that do both should be checked. Also, Update is virtual, so a subclass overriding it without calling the base would get no fades. Whether such a subclass exists still has to be checked.

Tests in play mode should pin down the outcomes rather than individual frames. Hiding mid-fade and showing again must give the exact requested colour. Two requests in quick succession must end on the second, without moving back towards the first. A static copy waking mid-fade must leave its own colour in place after more than 0.2 seconds. In the editor, a preset must not return after a fade, while choosing a different one during play must take effect on the next Update.

@@ -3,11 +3,11 @@
  * object, otherwise finds one in the scene or creates it from the prefab. Awake makes the first
  * copy the singleton, places it at z 50 and keeps it across scene loads in play mode. Any later
  * copy with staticBg set hands its sprite and colour to the singleton and shows it, and every
- * later copy destroys itself. setBackgroundColour fades the colour over 0.2 seconds.
+ * later copy destroys itself. setBackgroundColour fades the colour over 0.2 seconds. Only one
+ * fade runs at a time: a newer colour takes its place, and hiding the background completes it.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 [ExecuteInEditMode]
 [Serializable]
@@ -19,6 +19,14 @@
 	public  ColourConfig.Presets	colourPreset;
 	[NonSerialized] static DynamicBackground instance;
 	
+	const float				fadeDuration = 0.2f;
+	bool					fading;
+	Color					fadeFrom;
+	Color					fadeTo;
+	float					fadeElapsed;
+	// The preset that was last applied, or overruled by a colour set from code.
+	ColourConfig.Presets	handledPreset = ColourConfig.Presets.None;
+	
 	
     public DynamicBackground()
 	{
@@ -26,15 +34,20 @@
 				
 	public virtual void Update()
     {
-        // Application.isEditor is also true while playing in the editor. While a preset is set
-        // there, this overwrites the colour every frame, including colours set by fades.
-        if (Application.isEditor && colourPreset != ColourConfig.Presets.None)
-            sprite.color = ColourConfig.presetToColour(colourPreset);
+        // Application.isEditor is also true while playing in the editor. applyPreset tells the
+        // two apart, so that a preset does not undo colours set by code during play.
+        if (Application.isEditor)
+            applyPreset();
+        if (fading)
+            advanceFade();
         
     }
 	
 	public virtual void hide()
 	{
+		// An inactive object gets no Update, so a running fade is completed here.
+		if (fading)
+			setColourNow(fadeTo);
 		this.gameObject.SetActive(false);
 	}
 	
@@ -52,23 +65,45 @@
 	public virtual void setBackgroundColour(Color colour)
 	{
 		show();
-		StartCoroutine(	changeBackgroundColour(colour) );
+		handledPreset = colourPreset;
+		// Asking again for the colour already being faded to must not restart the clock.
+		if (fading && colour == fadeTo)
+			return;
+		fadeFrom 	= sprite.color;
+		fadeTo 		= colour;
+		fadeElapsed = 0;
+		fading 		= true;
 	}
 	
-	IEnumerator changeBackgroundColour(Color newColour)
+	void advanceFade()
 	{
-		Color oldColour = sprite.color;
-		float duartion 		= 0.2f;
-		float elapsedTime 	= 0;
-		while( elapsedTime <= duartion )
-		{
-			elapsedTime += Time.deltaTime;
-			// Lerp clamps its fraction. Example: at 0.1 seconds the colour is halfway, and from
-			// 0.2 seconds on it is the new colour.
-			sprite.color = Color.Lerp(oldColour,newColour,elapsedTime/duartion);
-			yield return null;
-		}
-		sprite.color = newColour;
+		fadeElapsed += Time.deltaTime;
+		// Example: at 0.1 seconds the colour is halfway, and from 0.2 seconds on it is the new
+		// colour and the fade is over.
+		if (fadeElapsed < fadeDuration)
+			sprite.color = Color.Lerp(fadeFrom,fadeTo,fadeElapsed/fadeDuration);
+		else
+			setColourNow(fadeTo);
+	}
+	
+	// Sets a final colour. Ends any running fade and overrules the current preset during play.
+	void setColourNow(Color colour)
+	{
+		fading = false;
+		handledPreset = colourPreset;
+		sprite.color = colour;
+	}
+	
+	// Outside play mode the preset is applied on every Update. During play it is applied only
+	// when a different one is chosen.
+	void applyPreset()
+	{
+		if (Application.isPlaying && colourPreset == handledPreset)
+			return;
+		if (colourPreset != ColourConfig.Presets.None)
+			setColourNow(ColourConfig.presetToColour(colourPreset));
+		else
+			handledPreset = colourPreset;
 	}
 	
 	public static DynamicBackground Instance() {
@@ -101,7 +136,7 @@
 			{
 				sprite = gameObject.GetComponent<tk2dSprite>();
 				instance.sprite.SetSprite(sprite.Collection , sprite.GetCurrentSpriteDef().name);
-				instance.sprite.color = sprite.color;
+				instance.setColourNow(sprite.color);
 				instance.show();
 			}
             Destroy(gameObject);
